Changing the number of CEM03 cards per shelf raises an event telling the administrator to reboot so that the new configuration is taken into account. Yet central nodes that show up between the change and the reboot are already assigned with the new value, mixing two numbering schemes in one running system. Until the reboot, assignment should keep following the value the system started with. Setting the parameter back to that starting value should also stop raising another reboot event, since nothing is left to apply. Other changes must still raise the event and request the reboot.

The setting for CEM03 cards per shelf is meant to be a boot-time parameter. The constructor copies it into _numberOfUpConvertersByShelfAtStartup, with a comment saying the start-up value must be remembered, and the periodic refresh compares the live setting with that copy. When they differ, an event says the system must be rebooted to take the new configuration into account, and MustReboot is set.

LinkWithCentralNode does not respect that promise. Its switch is driven by the live value of _theconfig.NumberOfCem03ByShelf, so the moment an administrator changes the parameter, the next central node to be linked goes through the case for the new value. Nodes handled earlier went through the case for the old one. The event text and the comment beside MustReboot both claim the new value only matters after a reboot, and the code contradicts them.

The obvious remedy is to switch on the remembered start-up value, but the field cannot be trusted for that today. As soon as the refresh has reported a change, it overwrites _numberOfUpConvertersByShelfAtStartup with the new setting, so that the same event is not raised on every pass. One field therefore serves two purposes, what the system started with and what was last reported, and the second use destroys the first. Replacing only the switch expression would delay the fault until the next slow refresh and no longer.

So I separate the two roles. The start-up field becomes readonly, which lets the compiler guarantee that nothing after the constructor moves it, and a second private field holds the value seen at the last check. Both begin equal in the constructor. The switch uses the first, and the refresh uses the second to decide whether there is anything new to look at.

Take a system started with 1, where the parameter is then set to 2, and node 99 appears before the reboot. In the present lines the switch evaluates to 2 and skips case 1, although case 1 is the numbering the running system was built on, with node 99 belonging to up-converter 2. With the new lines the switch still evaluates to 1, so node 99 gets the same treatment it would have had before the parameter was touched. After a reboot the constructor reads 2 and the new numbering applies to every node from the beginning.

The overwritten field has a second visible effect. Start with 1, change to 3, let a refresh run, then change back to 1. At present the first refresh sees 3 against 1, raises the event and stores 3; the next one sees 1 against 3 and raises the same event again, asking for a reboot to apply a configuration that is already the running one. In the new lines the first refresh behaves the same, while the second finds a value that differs from the last check but equals the start-up value, records it, and raises nothing.

I record the value even when nothing is reported, because otherwise a later change would be missed. If the parameter goes 1, 3, 1, 3 with a refresh after each step, the last step has to raise the event again, and it does so only if the return to 1 was noted. A move from 3 to 4 is also reported, since 4 differs from both remembered values. The setting is read once per pass into a local, so the comparisons and the recorded value cannot disagree if someone modifies it midway.

I considered clearing MustReboot when the setting returns to its starting value, and decided against it. The flag belongs to the site, and other equipment probably sets it for its own reasons, so resetting it from here could cancel a reboot somebody else needs. Leaving it set costs at most an unnecessary reboot, which is also what happens today. I also rejected applying the new value live: that would mean renumbering up-converters that already exist, and the event text plainly promises a reboot instead.

RemotePowerFeedingSystem simply returns the result of ProxyRfs.LinkWithCentralNode(node), so the signature and the meaning of the boolean stay as they are. One thing still has to be checked: the up-converter's own matching of a node may read the live setting too, in which case it deserves the same treatment separately. I also rely on the saved configuration being loaded by the time the constructor copies it, which is probably so, since the present start-up comparison rests on the same assumption.

Tests should pin down both halves. Build the proxy with 1, set 2, run a refresh, then link node 99 and confirm it is handled as under 1; running the refresh first matters, because that is the step that spoils the remembered value now. Then check the event count across 1, 3, 1, 3 with a refresh after each change: one event for each arrival at 3, none for the return to 1, and none for a refresh without a change.

@@ -17,7 +17,11 @@
         public List<uint> ListOfPoweredSiteIdWithPossibleFeedProblem;
         public uint NumberOfUpConverterFailure;
         public uint NumberOfSlotWithFailure;
-        uint _numberOfUpConvertersByShelfAtStartup;
+        // Value the running system was built with. It drives the node-to-up-converter mapping and
+        // never changes before the next reboot.
+        readonly uint _numberOfUpConvertersByShelfAtStartup;
+        // Value seen by the last slow refresh. It only serves to look at each modification once.
+        uint _numberOfUpConvertersByShelfAtLastCheck;
 
         public ConfigurExtRfs _theconfig;
 
@@ -49,8 +53,10 @@
             // are initialised.
             rem.ProxyRfs = this;
 
-            // Must remember the value used at start up (to check if it was modified by system admin)
+            // Must remember the value used at start up (to map the central nodes until the next reboot,
+            // and to check if it was modified by system admin)
             _numberOfUpConvertersByShelfAtStartup = (uint)_theconfig.NumberOfCem03ByShelf.Obj;
+            _numberOfUpConvertersByShelfAtLastCheck = _numberOfUpConvertersByShelfAtStartup;
         }
      #endregion
 
@@ -105,6 +111,8 @@
         /// <summary>
         /// request a binding between this proxy and the address specified in node
         /// the proxy will contain the proxies of the trails belonging to the line.
+        /// The mapping follows the number of CEM03 by shelf read at start up : a value modified
+        /// since then is used only after a reboot.
         /// </summary>
         /// <param name="node"> Central Node we are looking for </param>
         /// <returns> true if this line has the given address </returns>
@@ -114,7 +122,9 @@
             bool is_the_right_up = false;
             bool is_incorrectnumber = false;
 
-            switch ((uint)_theconfig.NumberOfCem03ByShelf.Obj)
+            // The start up value is used and not the current setting, so that all the nodes linked
+            // between two reboots share the same numbering.
+            switch (this._numberOfUpConvertersByShelfAtStartup)
             {
                 case 1:
                     // Node 100 maps to up-converter 1, node 99 to 2, node 97 to 4. Unsigned
@@ -283,13 +293,21 @@
             }
 
             // Alarms reboot
-            if ((uint)_theconfig.NumberOfCem03ByShelf.Obj != this._numberOfUpConvertersByShelfAtStartup)
-            {
-                BindedEqu.AddEvent(new ElementEvent(BindedEqu.GetUniqueEventId(), "Remote power feeding system configuration has been changed.  Reboot to take into account the new configuration", SomeEnum.SeverityType.Major));
-                this._numberOfUpConvertersByShelfAtStartup = (uint)_theconfig.NumberOfCem03ByShelf.Obj;
-                // The new cards-per-shelf value only affects node-to-up-converter mapping after a
-                // reboot, because up-converters already created stay in place.
-                BindedEqu.CompasMonitoringGlobals.Site.ProxyS.MustReboot = true;
+            // The setting is read once, so the comparisons and the recorded value always agree.
+            uint configuredNumber = (uint)_theconfig.NumberOfCem03ByShelf.Obj;
+            if (configuredNumber != this._numberOfUpConvertersByShelfAtLastCheck)
+            {
+                // Going back to the start up value needs no reboot : it is the one in use.
+                if (configuredNumber != this._numberOfUpConvertersByShelfAtStartup)
+                {
+                    BindedEqu.AddEvent(new ElementEvent(BindedEqu.GetUniqueEventId(), "Remote power feeding system configuration has been changed.  Reboot to take into account the new configuration", SomeEnum.SeverityType.Major));
+                    // The new cards-per-shelf value only affects node-to-up-converter mapping after a
+                    // reboot, because LinkWithCentralNode uses the start up value until then.
+                    BindedEqu.CompasMonitoringGlobals.Site.ProxyS.MustReboot = true;
+                }
+                // Recorded in both cases, so that a later modification is reported again. MustReboot
+                // is never cleared here, as the reboot may be needed for another reason.
+                this._numberOfUpConvertersByShelfAtLastCheck = configuredNumber;
             }
         }
         #endregion
